Views placed on a new sheet land at fixed sheet coordinates, whatever title block the user picked and however large the views are. With a title block whose origin is a corner, views end up partly or wholly outside the frame, and large sections overlap each other. The three views should be arranged around the middle of the sheet's title block, with clear space between them based on their actual size on paper. The order stays as it is: top left, top right, bottom centre. A view that cannot be placed still leaves its spot empty. View scales must not change.

PlaceViews3 works from three constant points: (-0.25, 0.25), (0.25, 0.25) and (0.0, -0.20), all in feet. Each view that passes CanPlace is paired with the point for its index, and the final loop hands that point straight to Viewport.Create. Nothing in the method asks where the title block sits or how much paper a view takes up.

Those constants carry two silent assumptions. The first is that the frame is roughly centred on the sheet origin. A title block family can have its origin anywhere, and a corner is a common choice. The second is that no top view is wider than half a foot, since the two top centres are exactly 0.5 apart. Sections of walls, beams and columns vary in size and scale, so I can't rely on either.

Take a title block that spans (0, 0) to (1.4, 1.0). Today the top left view is centred at x = -0.25, left of the frame's edge, and the bottom view is centred at y = -0.20, below it. Only the top right point, (0.25, 0.25), falls inside the frame at all, and that is in its lower left part rather than the upper right.

The second assumption fails even with a frame centred on the origin. Two top views 0.6 wide, placed at x = -0.25 and x = 0.25, span -0.55 to 0.05 and -0.05 to 0.55. They overlap by 0.1 foot, and someone has to drag them apart by hand on every sheet.

Shifting the three constants by the title block's centre would be the smallest fix, but it only cures the first problem. Scaling the offsets with the frame size would still know nothing about the views. What determines a good position is the size of the viewport on the sheet, and the Revit API gives that directly through GetBoxOutline once the viewport exists. So I want to create first, measure second and position last.

Creation therefore uses a provisional point, XYZ.Zero, and the results go into an array of three slots indexed like the input list. An entry that CanPlace rejects leaves a null in its slot, which keeps the present rule that later views do not move up. If all three slots are null there is nothing to arrange and the method returns, so an empty list still does nothing.

Before measuring I call Regenerate on the document once. The viewports have only just been created, and the sheet itself probably comes from CreateSheet in the same operation, so neither their outlines nor the title block's bounding box can be trusted earlier. This costs one regeneration per sheet that receives views, which I accept as the price of real sizes. It needs an open transaction, but Viewport.Create already needs one, so callers take on no new obligation.

The centre comes from the title block instance on the sheet: a collector limited to the sheet's id, the title block category, instances only, then the middle of the bounding box in that sheet view. If there is no instance or no box, I fall back to the sheet origin, which is the point today's constants are spread around. This helper belongs next to CreateSheet, where the title block is already the subject.

For the arrangement I think in terms of dividing lines. The two top views sit on either side of a vertical line, and the two rows sit on either side of a horizontal one, each view half a gap away from its line. When both sides are occupied, the line moves by half the difference of their sizes, which centres the pair as a whole. When one side is empty, the line stays on the title block's centre, so the remaining view keeps to its own half. One small function covers both axes.

With the (0, 0) to (1.4, 1.0) frame the centre is (0.7, 0.5). Suppose the top views are 0.4 by 0.3 and 0.2 by 0.3, the bottom one is 0.5 by 0.2, and the gap is 0.1. The vertical line lands at 0.8, so the top views centre at x = 0.55 and x = 0.95 and together span 0.35 to 1.05. The horizontal line lands at 0.45, putting the top row at y = 0.65 and the bottom view at (0.7, 0.30). The block runs from 0.2 to 0.8 vertically, evenly around 0.5.

If the top left view is rejected in that same setup, the vertical line stays at 0.7 and the right view centres at 0.85, still in the right half. I considered centring whatever remains, which would use the paper better when only one row exists, but that gives up the meaning of the slots that the method documents. The same rule applies vertically: without a bottom view the top row stays above the middle.

There are limits I should be honest about. The layout never rescales a view, so a set that is larger than the frame still runs past it, only evenly on opposite sides when both sides of each line are filled. The centre is that of the whole title block, so a stamp in a lower corner is not avoided. Viewport titles are not part of the box outline either; a gap of 0.1 foot, about 30 mm, leaves room for an ordinary one between the rows. It is a named constant so it can be tuned in one place.

The signature of PlaceViews3 stays the same, so the existing call SheetUtils.PlaceViews3(sheet, views) compiles unchanged, and list entries past the third are still ignored. What that caller will notice is different viewport positions, which is the point. If the viewport type is changed afterwards, the title may look different, but that should probably not move the box; it is worth checking in Revit. The summary on the method speaks of fixed coordinates and becomes false, so it needs rewriting, and the file's opening comment should mention the arrangement.

A test has to run inside Revit, since viewports need a document. I would pin down three things with GetBoxCenter and GetBoxOutline: a corner-origin title block with three views gives a block centred on the frame, two wide top views end up exactly one gap apart, and a null first entry leaves the second view right of the centre line. A sheet whose entries are all rejected should end up with no viewports and no exception.

@@ -3,7 +3,8 @@
  * pick free sheet numbers and names, and place up to three views on a sheet. Free numbers are
  * found by putting every numeric sheet number, plus any reserved ones, into a set. The smallest
  * positive integer missing from that set is then taken and added to it. Callers that reuse one set
- * get distinct numbers for several new sheets. TemplateWithOffsets bundles the per-view template,
+ * get distinct numbers for several new sheets. Placed views are arranged by their measured size
+ * around the centre of the title block. TemplateWithOffsets bundles the per-view template,
  * types, name template, offsets and on/off flag.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public static class SheetUtils
     {
+        /// <summary>
+        /// Clear distance between neighbouring viewports on a sheet, in feet (about 30 mm). It also
+        /// leaves room for the viewport titles, which are not part of the measured box.
+        /// </summary>
+        private const double ViewGap = 0.1;
+
         /// <summary>
         /// Both names are compared case-insensitively; the result is null when nothing matches.
         /// </summary>
@@ -34,6 +41,21 @@
             if (!titleblock.IsActive)
                 titleblock.Activate();
             return ViewSheet.Create(doc, titleblock.Id);
+        }
+
+        /// <summary>
+        /// Centre of the title block placed on the sheet, or the sheet origin when there is none.
+        /// The document must be regenerated after the sheet is created.
+        /// </summary>
+        private static XYZ GetSheetCenter(ViewSheet sheet)
+        {
+            BoundingBoxXYZ box = new FilteredElementCollector(sheet.Document, sheet.Id)
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .WhereElementIsNotElementType()
+                .FirstOrDefault()
+                ?.get_BoundingBox(sheet);
+
+            return box == null ? XYZ.Zero : (box.Min + box.Max) * 0.5;
         }
 
         public static string GetMinimalAvailableSheetNumber(
@@ -117,25 +139,30 @@
         }
 
         /// <summary>
-        /// Positions are fixed sheet coordinates in feet. Only the first three list entries are
-        /// looked at. An entry that fails CanPlace leaves its slot empty rather than shifting later
-        /// views into it.
+        /// Views are arranged around the centre of the title block according to their size on the
+        /// sheet; their scale is not changed. Only the first three list entries are looked at. An
+        /// entry that fails CanPlace leaves its slot empty rather than shifting later views into
+        /// it.
         /// </summary>
         public static void PlaceViews3(ViewSheet sheet, IList<View> views)
         {
             // Верх-лево, Верх-право, Вниз-центр
-            XYZ pTopLeft = new XYZ(-0.25, 0.25, 0);
-            XYZ pTopRight = new XYZ(0.25, 0.25, 0);
-            XYZ pBottom = new XYZ(0.0, -0.20, 0);
-
-            var placements = new List<(View view, XYZ pt)>();
-
-            if (views.Count > 0 && CanPlace(views[0])) placements.Add((views[0], pTopLeft));
-            if (views.Count > 1 && CanPlace(views[1])) placements.Add((views[1], pTopRight));
-            if (views.Count > 2 && CanPlace(views[2])) placements.Add((views[2], pBottom));
-
-            foreach (var pl in placements)
-                Viewport.Create(sheet.Document, sheet.Id, pl.view.Id, pl.pt);
+            var slots = new Viewport[3];
+
+            for (int i = 0; i < slots.Length && i < views.Count; i++)
+            {
+                // The point is provisional: a viewport can only be measured once it exists.
+                if (CanPlace(views[i]))
+                    slots[i] = Viewport.Create(sheet.Document, sheet.Id, views[i].Id, XYZ.Zero);
+            }
+
+            if (slots.All(vp => vp == null))
+                return;
+
+            // Outlines of the new viewports and of the title block are valid only after this.
+            sheet.Document.Regenerate();
+
+            ArrangeViewports(slots[0], slots[1], slots[2], GetSheetCenter(sheet));
         }
 
         /// <summary>
@@ -153,6 +180,42 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Puts the first two viewports side by side in the top row and the third one below them.
+        /// Any viewport may be null; its slot then stays empty.
+        /// </summary>
+        private static void ArrangeViewports(Viewport topLeft, Viewport topRight, Viewport bottom, XYZ center)
+        {
+            XYZ leftSize = GetBoxSize(topLeft);
+            XYZ rightSize = GetBoxSize(topRight);
+            XYZ bottomSize = GetBoxSize(bottom);
+            double topHeight = System.Math.Max(leftSize.Y, rightSize.Y);
+
+            double splitX = GetSplit(center.X, leftSize.X, rightSize.X);
+            double splitY = GetSplit(center.Y, bottomSize.Y, topHeight);
+            double topY = splitY + (ViewGap + topHeight) / 2;
+
+            topLeft?.SetBoxCenter(new XYZ(splitX - (ViewGap + leftSize.X) / 2, topY, 0));
+            topRight?.SetBoxCenter(new XYZ(splitX + (ViewGap + rightSize.X) / 2, topY, 0));
+            bottom?.SetBoxCenter(new XYZ(center.X, splitY - (ViewGap + bottomSize.Y) / 2, 0));
+        }
+
+        /// <summary>
+        /// Coordinate of the middle of the gap between two neighbours. With both present the pair
+        /// is centred as a whole; with one missing the other keeps to its own side of the centre.
+        /// </summary>
+        private static double GetSplit(double center, double sizeBefore, double sizeAfter)
+            => sizeBefore > 0 && sizeAfter > 0
+                ? center + (sizeBefore - sizeAfter) / 2
+                : center;
+
+        private static XYZ GetBoxSize(Viewport viewport)
+        {
+            if (viewport == null) return XYZ.Zero;
+            Outline box = viewport.GetBoxOutline();
+            return box.MaximumPoint - box.MinimumPoint;
+        }
     }
 
     // Шаблон + имя + смещения
